The property grid shows a precinct's identifier only as one string. A full identifier such as 146501_1.0003 carries both the cadastral unit and the precinct's own number, and today the user has to pick them apart by eye, for example when checking that the precinct is linked to the right unit. Show the unit part and the number part as separate, non-editable rows beside the identifier, and keep them in step when the identifier is edited. Short identifiers that hold only a number, and empty ones, must display sensibly. The identifier itself stays stored and edited as it is now.

The grid presents the precinct identifier through IdObrebu, a plain string property that reads the wrapped object's idObrebu directly. Nothing near it breaks the value down. In the full form the identifier is a compound: the cadastral unit, a dot, then the precinct number inside that unit. Both pieces are worth reading separately, since the unit says where the precinct belongs and the number is what people usually quote.

The derived values belong in the wrapper, because this is a question of presentation and the text already holds everything needed. I add two getter-only string properties, JednostkaZIdentyfikatora and NumerObrebu, in the same category as the identifier. The property grid treats a property without a setter as read-only, so no extra attribute is required. I would rather not make the parts editable: writing one half would mean reassembling the identifier, and a short identifier with no unit would then need rules that nobody has asked for.

One alternative is to show the unit by following the link to the cadastral unit. That answers a different question. The link says what the user has connected, whereas the identifier says what the precinct claims about itself, and the benefit lies in being able to compare the two. Reading the unit from the text also works when no link has been set.

For the split I take the first dot. With 146501_1.0003 the grid currently offers only that whole string; afterwards it also shows 146501_1 as the unit and 0003 as the number. With the short value 0003 there is no dot, so the unit row is empty and the number row shows 0003. The number getter needs no branch for this, because IndexOf returns -1 and adding one makes the substring start at zero. The unit getter does need the branch, since a negative length would throw.

A null identifier becomes an empty string before the split, so both rows are blank. Placeholder text would be misleading in a row that is supposed to hold a piece of the data. A trailing dot, as in 146501_1., gives the unit and an empty number, which is an honest picture of an unfinished entry. A unit typed without any dot will appear in the number row. I accept that, because the rows divide the text and do not validate it, and guessing what an undotted value means would be a separate decision. Neither row rejects or corrects anything.

Editing the identifier has to update the two derived rows as well. I put RefreshProperties with the Repaint value on IdObrebu, which tells the grid to query the object's other properties again once that value changes. Repaint is enough here, because the set of rows never changes, only what they contain. The attribute comes from System.ComponentModel, the same namespace as the Category and DisplayName attributes already in use, so no import is needed.

The separator becomes a named constant with a comment describing both forms of the identifier, so the two getters cannot drift apart on what divides the parts. The comment at the top of the file lists what the wrapper shows, so it gains a sentence about the new rows. When the wrapped value is an EGIB object of another type, the new getters throw just like the existing properties that read obreb, because they go through IdObrebu, and the remark about properties throwing in that case holds for them too.

Callers create the wrapper from a feature, and its constructor keeps its signature, so nothing changes for them beyond two more rows in the grid. A test should wrap a precinct and check both parts for 146501_1.0003, 0003, a null identifier and a trailing dot. It should also assign a new identifier through IdObrebu, confirm that both derived values follow it, and confirm that the stored string is exactly the one assigned. That the rows repaint on screen is better checked by hand in the grid.

@@ -3,7 +3,8 @@
  * location link and multi-surface geometry to the shared EGIB properties. The setters for the
  * identifier, name and link store the value and then pass the object to Update. ToString and
  * GetDisplayName build labels from the identifier and name, falling back to fixed text when either
- * one is empty.
+ * one is empty. Two read-only rows show the unit part and the number part of the identifier, split
+ * at its first dot.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// </summary>
         private EGB_ObrebEwidencyjny obreb => _obiekt as EGB_ObrebEwidencyjny;
 
+        /// <summary>
+        /// Divides the cadastral unit from the precinct number in a full identifier, for example
+        /// "146501_1.0003". A short identifier such as "0003" holds only the number.
+        /// </summary>
+        private const char SeparatorIdentyfikatora = '.';
+
         public EGB_ObrebEwidencyjnyWrapper(KeyValuePair<string, FeatureBase> feature) : base(feature)
         {
         }
@@ -34,6 +41,8 @@
         [Category("Obręb ewidencyjny")]
         [DisplayName("Identyfikator obrębu")]
         [Description("Identyfikator obrębu ewidencyjnego")]
+        // The two rows derived from the identifier have to be read again after it is edited.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string IdObrebu
         {
             get => obreb.idObrebu;
@@ -41,6 +50,33 @@
             {
                 obreb.idObrebu = value;
                 Update(obreb);
+            }
+        }
+
+        [Category("Obręb ewidencyjny")]
+        [DisplayName("Jednostka z identyfikatora")]
+        [Description("Identyfikator jednostki ewidencyjnej odczytany z identyfikatora obrębu")]
+        public string JednostkaZIdentyfikatora
+        {
+            get
+            {
+                // Without a separator the identifier names no unit, so the row stays empty.
+                var id = IdObrebu ?? "";
+                var pozycja = id.IndexOf(SeparatorIdentyfikatora);
+                return pozycja < 0 ? "" : id.Substring(0, pozycja);
+            }
+        }
+
+        [Category("Obręb ewidencyjny")]
+        [DisplayName("Numer obrębu")]
+        [Description("Numer obrębu w jednostce ewidencyjnej odczytany z identyfikatora obrębu")]
+        public string NumerObrebu
+        {
+            get
+            {
+                // Without a separator IndexOf gives -1, so the whole identifier is the number.
+                var id = IdObrebu ?? "";
+                return id.Substring(id.IndexOf(SeparatorIdentyfikatora) + 1);
             }
         }
 
